The hero decoder always reads ROOTFRIEND_SC_RET_CODE as a visiting hero update, although CProtoBufferDecode_MainSystem treats the same id as a head with no body. Anyone combining the two cannot stop the hero decoder from claiming that message. Let whoever builds a hero decoder choose to have it decline this id, returning null with the stream unread. Decoders built as today must keep decoding it.

ROOTFRIEND_SC_RET_CODE has two readings in this program, and the comment above its case says so: here it carries an UpdateOneVisitHeroData body, while CProtoBufferDecode_MainSystem sees a head with no body. The comment concludes that whichever decoder reads the message decides what the id means, yet the code gives nobody a way to make that decision for this class. The case deserializes unconditionally, and the only constructor takes no arguments. If the message was meant in the other sense, the result is still a ProtobufCommand that looks like a genuine visiting hero update.

The choice belongs to whoever builds the decoder, because that is where it is known which other decoders sit beside it. I therefore want a boolean constructor argument, held in a readonly field and consulted only in this one case. A general list of ids to decline would also work, but this is the one id the comments mark as contested, and a list would invite switching off messages that have only one meaning. Guessing from the stream, for instance by treating an empty body as a bare return code, is worse: a protobuf message with every field at its default can also be empty, so that test cannot separate the two meanings.

When declined, the answer should be null with the stream untouched. The file header already gives unlisted ids that result, so a caller that copes with them needs no second convention, and another decoder can still read the message from the same position. Returning a command with an empty payload would be a new kind of result and would still claim the message. The check has to come before Deserialize, since afterwards the bytes are already consumed.

Take a ROOTFRIEND_SC_RET_CODE head with a stream at position 0 holding a valid 12-byte UpdateOneVisitHeroData body. Today the result is a ProtobufCommand around that update, with the body read from the stream. A decoder built with no arguments, or with true, gives the same. One built with false returns null and leaves the position at 0. With an empty stream, today's code probably yields an update whose fields are all defaults; with false that phantom update does not arise.

Both network managers register this decoder under 35 with no arguments, so the parameterless constructor has to stay and has to mean "decode it"; chaining it to the new one with true does that. The header comment should mention the choice, and the field never changes after construction, so its remark about keeping no state between calls holds. A test should pin down the result for this id under all three ways of building the decoder, the unmoved stream position when it is declined, and that some other hero id still decodes with false. Any code that opts in should be checked for how it handles null.

@@ -3,7 +3,8 @@
  * type for hero lists, single heroes, upgrades, formations, visiting heroes, hero resolving and
  * lottery records, deserializes the stream into it and returns a ProtobufCommand that holds both
  * the head and the payload. Ids that are not listed return null without reading the stream, and
- * the class keeps no state between calls.
+ * the class keeps no state between calls. One choice is fixed when an instance is built: whether
+ * it decodes ROOTFRIEND_SC_RET_CODE or returns null for it, as it does for an id not listed.
  */
 using System.IO;
 using ProtoBuf;
@@ -13,8 +14,28 @@
 
 public class CProtoBufferDecode_Hero : ProtobufTransform
 {
+    // Set once by the constructor; Transform only reads it.
+    private readonly bool decodeRetCode;
+
+    /// <summary>
+    /// Decodes every listed id, ROOTFRIEND_SC_RET_CODE included.
+    /// </summary>
     public CProtoBufferDecode_Hero()
+        : this(true)
     {
+    }
+
+    /// <summary>
+    /// Lets the caller choose who owns ROOTFRIEND_SC_RET_CODE, the id that another decoder
+    /// reads in a different way. All other ids are decoded regardless of the choice.
+    /// </summary>
+    /// <param name="decodeRetCode">
+    /// True to read the id as UpdateOneVisitHeroData; false to return null for it and leave
+    /// the stream unread.
+    /// </param>
+    public CProtoBufferDecode_Hero(bool decodeRetCode)
+    {
+        this.decodeRetCode = decodeRetCode;
     }
 
     /// <summary>
@@ -68,8 +89,13 @@
                 
 			// Here ROOTFRIEND_SC_RET_CODE carries an UpdateOneVisitHeroData body, while
 			// CProtoBufferDecode_MainSystem treats the same id as a head with no body. Which
-			// decoder reads the message decides what the id means.
+			// decoder reads the message decides what the id means, so an instance built with
+			// decodeRetCode false steps aside before anything is consumed from the stream.
 			case CmdMainType.ROOTFRIEND_SC_RET_CODE:
+                if (!decodeRetCode)
+                {
+                    return null;
+                }
                 return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.UpdateOneVisitHeroData>(stream));
                 
 			case CmdMainType.ROOTFRIEND_SC_UPDATE_FRIEND_POINT:
